When saving a changed SE or BGM toggle fails with an exception, the new sound setting never takes effect, so the audio contradicts the flag just chosen. The chosen setting should apply to the sound anyway, and the save failure should still surface.

The SE and BGM handlers each do three things in sequence: put the new value into the config, call save.Save(), then pass both flags to SetSoundSetting. The last step depends on the second one returning normally. Save() probably writes to device storage, which can fail; if it throws, the handler stops there. By then the config in memory already holds the new flag, but the sound manager has not been told about it.

Take a player with both flags on who turns SE off, with a save that throws. Under the present lines IsSe becomes false, the exception leaves the handler, and SetSoundSetting is not called, so this handler leaves the sound manager on its old setting. With the new lines IsSe becomes false, SetSoundSetting(false, true) runs, and then the same exception continues to whoever raised the toggle event. Turning BGM off in the same situation gives SetSoundSetting(true, false) where today there is no call. When the save succeeds, both versions save first and then apply the sound.

I want try/finally here and not a catch. Catching would hide a lost setting from the caller, and nothing in these handlers can repair a failed write. Moving the sound call ahead of the save would also cover this failure, but it changes the order in the normal case and makes the save depend on the sound call succeeding. Rolling the flag back is no better, since it would discard what the player just chose.

One corner remains: if SetSoundSetting also throws after a failed save, its exception replaces the save's. I accept that, because both calls have then been attempted. The null-conditional access has to stay, so a missing SoundManager instance still skips the call. Tests select the row kind by its enum name through reflection, so those names stay untouched. A test should make the save throw and check, for each of the two rows, that the sound manager receives both current flags and that the exception still comes out.

@@ -104,12 +104,20 @@
                         .Subscribe(x => 
                             {
                                 save.Config.IsSe = x;
-                                save.Save();
                                 // Both flags are passed together, so the sound manager gets the
                                 // stored BGM flag alongside the changed SE flag. The
                                 // null-conditional skips the call when no SoundManager instance
                                 // exists.
-                                SoundManager.Instance?.SetSoundSetting(save.Config.IsSe, save.Config.IsBgm);
+                                // The finally block applies the flags even when the save throws;
+                                // the exception still reaches the caller.
+                                try
+                                {
+                                    save.Save();
+                                }
+                                finally
+                                {
+                                    SoundManager.Instance?.SetSoundSetting(save.Config.IsSe, save.Config.IsBgm);
+                                }
                             });
                     GetComponentInChildren<ButtonToggle>()
                         .Init(save.Config.IsSe);
@@ -121,8 +129,15 @@
                         .Subscribe(x => 
                             {
                                 save.Config.IsBgm = x;
-                                save.Save();
-                                SoundManager.Instance?.SetSoundSetting(save.Config.IsSe, save.Config.IsBgm);
+                                // As in the SE row, a failed save must not keep the old sound.
+                                try
+                                {
+                                    save.Save();
+                                }
+                                finally
+                                {
+                                    SoundManager.Instance?.SetSoundSetting(save.Config.IsSe, save.Config.IsBgm);
+                                }
                             });
                     GetComponentInChildren<ButtonToggle>()
                         .Init(save.Config.IsBgm);
